When a user opens the data type drop-down for a table column, the list appears with nothing highlighted, so the column's present type has to be hunted for among all the others. The list should open with the current type already selected, for new and modified columns alike. The types offered and their order must stay the same, and a type missing from the list should leave nothing selected.

QueryListBox fills a fresh ListBox in three ways for the data type: with the equivalent types a connection reports, with the single current type when there are none, and with the sorted supported types for a new column. Each time it returns the control straight after AddRange. A ListBox filled like that has a SelectedIndex of -1, so the drop-down says nothing about what the column holds now. That matters most for the supported types, where the list is probably long and alphabetical order puts the current type anywhere in it.

The column and the list are both at hand here, so this is the natural spot to set the selection. I considered leaving it to PropertyCombo, but that editor probably serves other properties and other result types too, and it would have to learn how a column spells its type. I prefer one small helper called after each of the three fills. Making it protected suits a class that is built to be extended: TableColumnPropertiesI and TableColumnPropertiesZ override QueryListBox themselves, so any lists they build on their own do not gain the selection from this change, but they can call the helper later.

The delicate part is spelling. The single-item list holds this.DataType, which is probably formatted for display, while the names from the connection are probably plain. A name that formatting puts in quotes would then miss its plain entry. So the helper looks for m_col.TypeName first and falls back to this.DataType. FindStringExact suits both lookups: it compares whole items, so CHAR does not land on CHARACTER, and it ignores case. When neither spelling is found, I leave the list unselected instead of adding an item, because an added item would change which types the user is offered.

Take a new column of type VARCHAR on a connection that supports CHAR, INTEGER and VARCHAR. Today the list comes back with SelectedIndex -1; afterwards it is 2, with the same three items in the same order. For a modified column whose type is stored as varchar and whose equivalents are CHAR and VARCHAR, the index goes from -1 to 1. If the stored type were XML and the equivalents were still those two, it would stay at -1.

Tests should pin down those three cases plus the single-item list, and should compare the items as well as the index. The existing check that INTEGER is among the items keeps holding, since no item is touched. One thing still has to be checked in PropertyCombo: if it closes the drop-down on SelectedIndexChanged, clicking the entry that is already highlighted raises no event, so the user might have to dismiss the list another way. The selection is made before the control is returned, so a handler attached afterwards does not see it as a user's choice.

@@ -438,11 +438,13 @@
                     if ((equivTypes != null) && (equivTypes.Length > 0))
                     {
                         res.Items.AddRange(equivTypes);
+                        SelectCurrentType(res);
                         return res;
                     }
                     // This fallback lists only the current type, so the drop-down offers no
                     // change.
                     res.Items.AddRange(new object[] { this.DataType });
+                    SelectCurrentType(res);
                     return res;
                 }
                 // NEW is compared case-sensitively, unlike MODIFIED above. A null or any other
@@ -455,6 +457,7 @@
                     List<string> dTypes = vsConnInst.GetSupportedDataTypes();
                     dTypes.Sort();
                     res.Items.AddRange(dTypes.ToArray());
+                    SelectCurrentType(res);
                     return res;
                 }
             }else if (whichProp.Equals(CNLS.loadString("TABCOLS_WGT_UNITS")))
@@ -469,6 +472,27 @@
                 return ew;
             }
             return CheckWithTheSubClass(whichProp);
+        }
+
+        /// <summary>
+        /// Selects the column's current type in a filled data type list, so the drop-down opens
+        /// on it. The items are left alone, and nothing is selected when the type is not among
+        /// them.
+        /// </summary>
+        protected void SelectCurrentType(ListBox list)
+        {
+            // The stored name is tried first, because the DataType property formats it and the
+            // result can differ from the plain names in the list. FindStringExact ignores case.
+            int index = list.FindStringExact(m_col.TypeName);
+            if (index == ListBox.NoMatches)
+            {
+                // A list built from the DataType property holds the formatted name instead.
+                index = list.FindStringExact(this.DataType);
+            }
+            if (index != ListBox.NoMatches)
+            {
+                list.SelectedIndex = index;
+            }
         }
 
         /// <summary>
